A blower can only be drawn one way: its two lines start on the left edge and fan out to the right. A diagram in which the air leaves to the left, upward or downward therefore shows a misleading symbol. Code that places a blower should be able to choose which of the four sides the lines open toward, with right as the default so that existing drawings look the same. A copied blower keeps its side. The saved format must not change, so the choice applies in memory only and stays out of property grids.

The drawing code fixes the layout of the two lines completely. Both X values at the narrow end are `start.X`, both at the wide end are `start.X + circleW * 0.9`, and the Y values are four constant fractions of `circleH`. Nothing in that calculation consults any state that says which way the blower faces, so every blower opens to the right whatever surrounds it. The circle itself has no direction, which means these two lines are the only thing in this drawing that can tell a reader where the flow goes.

Take a bounding rectangle at 0, 0 with a width of 40 and a height of 30. The present lines put the upper line from about (0, 13) to (36, 6) and the lower one from about (0, 17) to (36, 24). There is no input that produces anything else for that rectangle. Someone composing a right-to-left run has to accept a symbol that points against the flow.

I want a single setting with four values, and right as the first of them. A plain flip flag would be smaller, but it only covers left and right, and vertical runs are just as ordinary in a flow diagram. A free angle goes too far the other way: the bounding rectangle need not be square, so an arbitrary rotation raises questions about what the fractions refer to. Quarter turns keep every coordinate a simple fraction of the width or the height.

The cleanest way to get four layouts without four copies of the arithmetic is to describe the shape once, in terms of a distance along the opening direction and a distance across it. The narrow end is at 0 along, the wide end at 0.9 along, and the across values are the existing 0.4333, 0.2, 0.5667 and 0.8. One private helper then turns such a pair into a point. Left reverses the along fraction, bottom swaps the two fractions, and top swaps them and also reverses the along one. The proportions stay in one place, so changing them later changes all four layouts together.

With the same 40 by 30 rectangle, opening to the left gives about (40, 13) to (4, 6) and (40, 17) to (4, 24). Opening to the top gives about (17.3, 30) to (8, 3) and (22.7, 30) to (32, 3). The first pair is the mirror image of today's symbol. The second is today's symbol turned upward and fitted to the rectangle, with the across fractions now taken from the width and the along fraction from the height.

The wide ends also have to land properly on the outline. At 0.9 across the width and 0.2 down the height, the offsets from the centre are 0.4 and 0.3 against half axes of 0.5, and those satisfy the ellipse equation exactly. Swapping the fractions or subtracting one from 1 keeps the same pair of offsets, so the ends still meet the circle in every layout, even when the rectangle is wider than it is high. That is a good reason to work in fractions rather than rotate finished points.

For the default, the helper returns the fractions untouched. The one arithmetic difference is that the narrow end becomes `start.X + circleW * 0.0` where it is plainly `start.X` today. That adds a zero length, so the position is the same. The multiplications still go through the same measurement type and a double, which matters because I do not want to depend on any conversion that the code does not already use.

Persistence is the awkward part. The comment above `WriteVersion(2,0,0,1)` says that adding a public member here means incrementing the version, and a public property is exactly that. But writing a new value would change the stored format, and files saved earlier would then need a reading path that distinguishes the two versions. I leave the archive alone and say so next to that rule, because otherwise the next reader would take the unchanged version number for an oversight.

The consequence is that a blower loaded from a file opens to the right until code sets it again. That is acceptable for code that builds or prepares a diagram, but it would be a trap for somebody choosing the side by hand in a property grid and then saving. So the property is marked with `Browsable(false)`, and its summary states that the value is not saved. If persistence is wanted later, it can come as its own deliberate format change, and the attribute can go at the same time.

Copying is different, since it happens in memory and a pasted blower that turns round would be plainly wrong. `CloneInternals` only forwards to the base at present, and the base cannot know about a field declared here. I copy the side after that call, regardless of `resetNontransferableData`, because the side is part of how the symbol looks and not something tied to one instance. The parameter is typed as `BaseObject`, so I use an `as` conversion with a check; the copy is probably always a `Blower`, but a different type then passes through as it does today.

Setting the property does not request a repaint by itself. The element base probably has some way to announce a change, yet I would be guessing at its name and its rules, including how it interacts with undo. The new side is used the next time `DrawShape` runs, which suits code that sets it before the diagram is shown. Whether `Pump` attaches connection points that ought to move along with the lines still has to be checked; I only turn the lines.

A value cast from an undefined number needs no special treatment. The switch names only left, top and bottom, and everything else keeps the rightward fractions, so such a value draws the default symbol instead of failing in the middle of a paint. The fill and outline order is also left alone: the circle is still filled first and the two lines come last, so no layout ends up hidden under the fill.

Tests should pin the endpoints for all four sides on a non-square rectangle, because a square one would hide a mix-up between width and height. The rightward case should be compared with the coordinates drawn today. A rectangle with a nonzero left and top is worth including too, to catch a reversed fraction that forgets the offset. Beyond that, a clone of a blower that opens to the top should also open to the top, and a save and reload should succeed and come back opening to the right.

@@ -15,6 +15,23 @@
 	[CustomElementType("Blower", "Sam Porter", "Deprecated")]
 	internal class Blower : Pump
 	{
+		#region Nested Types and Fields
+
+		/// <summary>
+		/// The sides that the two lines of a blower can open toward.
+		/// </summary>
+		public enum BlowerSide
+		{
+			Right,
+			Left,
+			Top,
+			Bottom
+		}
+
+		private BlowerSide openSide = BlowerSide.Right;
+
+		#endregion // Nested Types and Fields
+
 		#region Constructor and Serialization
 
 		/// <summary>
@@ -46,6 +63,7 @@
 			// code is mostly inherited from Pump.  If a public member is added to Pump, then give that another
 			// version number.  If a public member is added here, leave Pump's version number untouched, and
 			// increment this version below.
+			// OpenSide is the exception: it is not written, so it leaves the version as it is.
 
 			archive.WriteVersion(2,0,0,1);
 		}
@@ -63,6 +81,22 @@
 
 		#endregion // Constructor and Serialization
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the side that the two lines open toward.  The value is copied with the blower, but it is
+		/// not saved: a loaded blower opens to the right.  A new value is used the next time the blower is drawn.
+		/// </summary>
+		[Browsable(false)]
+		[Description("The side that the two lines open toward.")]
+		public BlowerSide OpenSide
+		{
+			get { return openSide; }
+			set { openSide = value; }
+		}
+
+		#endregion // Properties
+
 		#region Cloning
 
 		/// <summary>
@@ -72,6 +106,11 @@
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
 			base.CloneInternals (shallowCopy, resetNontransferableData);
+
+			// The side is part of the blower's look, so it is copied in every case.
+			Blower blowerCopy = shallowCopy as Blower;
+			if (blowerCopy != null)
+				blowerCopy.openSide = openSide;
 		}
 		
 		#endregion // Cloning
@@ -79,7 +118,7 @@
 		#region Drawing
 
 		/// <summary>
-		/// Draws the blower.
+		/// Draws the blower, with its two lines opening toward OpenSide.
 		/// </summary>
 		protected override void DrawShape(IRenderEngine engine)
 		{
@@ -89,25 +128,13 @@
 			MeasurementUnit circleH = new MeasurementUnit();
 			circleH = BoundingRectangle.Height;
 
-			Point2D pos4a = new Point2D();
-			Point2D pos5a = new Point2D();
-			Point2D pos4b = new Point2D();
-			Point2D pos5b = new Point2D();
-
-			pos4a.X = start.X; 
-			// Both lines start on the left edge and fan out toward 0.9 of the width: the upper
-			// line runs from 0.4333 to 0.2 of the height and the lower from 0.5667 to 0.8. For
-			// example, with a height of 30 the upper line starts at y 13 and ends at y 6.
-			pos4a.Y = start. Y + circleH * 0.4333; 
-
-			pos5a.X = start.X + circleW * 0.9;
-			pos5a.Y = start. Y + circleH * 0.2; 
-
-			pos4b.X = start.X; 
-			pos4b.Y = start. Y + circleH * 0.5667; 
-
-			pos5b.X = start.X + circleW * 0.9;
-			pos5b.Y = start. Y + circleH * 0.8; 
+			// Both lines start on the edge opposite OpenSide and fan out toward 0.9 of the way
+			// across: one runs from 0.4333 to 0.2 and the other from 0.5667 to 0.8. For example,
+			// opening right with a height of 30, the upper line starts at y 13 and ends at y 6.
+			Point2D pos4a = PlacePoint(start, circleW, circleH, 0.0, 0.4333);
+			Point2D pos5a = PlacePoint(start, circleW, circleH, 0.9, 0.2);
+			Point2D pos4b = PlacePoint(start, circleW, circleH, 0.0, 0.5667);
+			Point2D pos5b = PlacePoint(start, circleW, circleH, 0.9, 0.8);
 
 			Arc arc3 = new Arc(new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top, circleW, circleH),0,360);
 			Line line8 = new Line(pos4a, pos5a);
@@ -126,6 +153,37 @@
 			Rendering.DrawGeometryPrimitive(engine, line9);
 		}
 
+		/// <summary>
+		/// Places a point in the bounding rectangle whose top left corner is start.  The along fraction runs
+		/// toward OpenSide and the across fraction at right angles to it.
+		/// </summary>
+		private Point2D PlacePoint(Point2D start, MeasurementUnit circleW, MeasurementUnit circleH, double along, double across)
+		{
+			// These fractions open to the right; the other sides mirror or swap them.
+			double fractionX = along;
+			double fractionY = across;
+
+			switch (openSide)
+			{
+				case BlowerSide.Left:
+					fractionX = 1.0 - along;
+					break;
+				case BlowerSide.Top:
+					fractionX = across;
+					fractionY = 1.0 - along;
+					break;
+				case BlowerSide.Bottom:
+					fractionX = across;
+					fractionY = along;
+					break;
+			}
+
+			Point2D position = new Point2D();
+			position.X = start.X + circleW * fractionX;
+			position.Y = start.Y + circleH * fractionY;
+			return position;
+		}
+
 		#endregion // Drawing	
 	}
 }
